The predefined control program processing types are hard to read and extend. All six entries repeat the same multi-line construction, although only the Guid and the two names differ, so the data is buried in scaffolding. The rule that the first entry is the default is also written out twice, once for the default type and once for its name, so the two could drift apart. Make each type a compact entry and state the default rule once. Guids, names, their order and the default must stay exactly as they are.

The list holds six processing types, and each is written as a full object initializer: the type name, an opening brace, an InnerGuid built from a string literal, a Name built from a Russian and an English string, and a closing brace. Only three strings vary from one entry to the next. The rest is the same shape six times, so what a maintainer wants to compare, identifiers against names, is spread over some thirty lines. Adding a type means copying a block and remembering to replace every literal in it.

The second repetition is smaller but matters more. DefaultProcessingType returns PredefinedModels[0], and DefaultProcessingTypeName separately reads PredefinedModels[0].Name.CurrentValue. Both encode the rule that position 0 is the default. If someone later chose the default differently and touched only the first property, the name would go on describing the old entry and nothing would fail to compile.

For the entries I want a small private method, CreateModel, that takes the Guid text, the Russian name and the English name and returns the populated model. Each type then fits on one line. For the default, DefaultProcessingTypeName should go through DefaultProcessingType, which leaves a single place that knows about index 0.

I considered a constructor on the model taking the same three strings. Declaring one takes away the implicit parameterless constructor, so any object initializer used on the model elsewhere would stop compiling unless I added an empty constructor back. A private method next to the list avoids that and leaves the model alone. I also considered holding the default in its own property and placing it in the list. Static initializers run in textual order, so that property would have to stay above the list or the first element would be null. That swaps one ordering rule for a subtler one, so I keep index 0 and its warning.

Take the milling entry. Today its InnerGuid comes from new Guid("7981D319-7E17-48F4-A5E8-E878C8CDED36") and its Name from new LanguageValuesModel("Фрезерная", "Milling"). With the helper the same three strings go in as arguments, and the same two constructor calls receive them in the same order, so the model has an equal Guid and the same pair of names at position 1. For the default name, today's expression takes element 0, the "Undefined" entry, and reads CurrentValue; the new one gets that same element from DefaultProcessingType and reads the same property. It stays expression-bodied, so the value is still read on every access.

The risk the helper brings is three neighbouring string parameters, where a swap compiles. Passing a name where the Guid belongs would throw while the class initializes, but exchanging the two names would go unnoticed. I name the parameters innerGuid, russianName and englishName and state the language order in the method's summary. Calling a static method from a static property initializer is safe here, because CreateModel touches no other static state.

The rest of the program takes the list as a whole, projects the names out of it, and uses the default's InnerGuid to look up a reference book record, creating one with that Guid and name. Stored records therefore probably carry these identifiers, so each literal has to move over character for character, and the note explaining why the Guids are fixed stays above the first entry. One comment needs mending: the list summary says both default properties read index 0, which will be directly true only of DefaultProcessingType.

A test should pin the data rather than the helper: six entries in the present order, each with its exact Guid and its Russian and English names, so that a swapped argument or a mistyped digit shows up. It should also check that DefaultProcessingType is the same instance as the first list element, and that DefaultProcessingTypeName equals that element's Name.CurrentValue.

@@ -24,44 +24,20 @@
     {
         /// <summary>
         /// Built once when the class is first used and exposed read-only. Position 0 must stay the
-        /// "Undefined" entry, because both default properties read index 0; inserting a new type at
+        /// "Undefined" entry, because DefaultProcessingType reads index 0; inserting a new type at
         /// the front would silently change the default.
         /// </summary>
         internal static IReadOnlyList<ControlProgramProcessingTypeModel> PredefinedModels { get; } = new List<ControlProgramProcessingTypeModel>()
                 {
-                    new ControlProgramProcessingTypeModel
-                    {
-                        // Guids are fixed literals, so an entry keeps the same identifier on every
-                        // run; changing one makes it a different type for anything that matched
-                        // the old value.
-                        InnerGuid = new Guid("6C04EFF9-C721-4764-BC02-6E1576E9398E"),
-                        Name = new LanguageValuesModel("Не определено", "Undefined")
-                    },
-                    new ControlProgramProcessingTypeModel
-                    {
-                        InnerGuid = new Guid("7981D319-7E17-48F4-A5E8-E878C8CDED36"),
-                        Name = new LanguageValuesModel("Фрезерная", "Milling")
-                    },
-                    new ControlProgramProcessingTypeModel
-                    {
-                        InnerGuid = new Guid("4D852069-88E2-4D5F-A1D1-63F96DE76555"),
-                        Name = new LanguageValuesModel("Токарная", "Turning")
-                    },
-                    new ControlProgramProcessingTypeModel
-                    {
-                        InnerGuid = new Guid("17900730-F08E-4E29-B907-457AF48CD400"),
-                        Name = new LanguageValuesModel("Листогибочная", "Sheet bending")
-                    },
-                    new ControlProgramProcessingTypeModel
-                    {
-                        InnerGuid = new Guid("5D93064C-823E-4729-B08F-513150B75A74"),
-                        Name = new LanguageValuesModel("Резка", "Cutting")
-                    },
-                    new ControlProgramProcessingTypeModel
-                    {
-                        InnerGuid = new Guid("E54722B1-DCBF-46D4-8C37-2032DB092438"),
-                        Name = new LanguageValuesModel("Сверление", "Drilling")
-                    },
+                    // Guids are fixed literals, so an entry keeps the same identifier on every
+                    // run; changing one makes it a different type for anything that matched
+                    // the old value.
+                    CreateModel("6C04EFF9-C721-4764-BC02-6E1576E9398E", "Не определено", "Undefined"),
+                    CreateModel("7981D319-7E17-48F4-A5E8-E878C8CDED36", "Фрезерная", "Milling"),
+                    CreateModel("4D852069-88E2-4D5F-A1D1-63F96DE76555", "Токарная", "Turning"),
+                    CreateModel("17900730-F08E-4E29-B907-457AF48CD400", "Листогибочная", "Sheet bending"),
+                    CreateModel("5D93064C-823E-4729-B08F-513150B75A74", "Резка", "Cutting"),
+                    CreateModel("E54722B1-DCBF-46D4-8C37-2032DB092438", "Сверление", "Drilling"),
                 };
 
         /// <summary>
@@ -72,6 +48,16 @@
         /// Expression-bodied, so CurrentValue is read again on each access rather than captured
         /// once at start-up.
         /// </summary>
-        internal static string DefaultProcessingTypeName => PredefinedModels[0].Name.CurrentValue;
+        internal static string DefaultProcessingTypeName => DefaultProcessingType.Name.CurrentValue;
+
+        /// <summary>
+        /// Builds one list entry. The names go in the order Russian, English.
+        /// </summary>
+        private static ControlProgramProcessingTypeModel CreateModel(string innerGuid, string russianName, string englishName) =>
+            new ControlProgramProcessingTypeModel
+            {
+                InnerGuid = new Guid(innerGuid),
+                Name = new LanguageValuesModel(russianName, englishName)
+            };
     }
 }
